When smoothing a single tile fails during a binomial run, the image buffers taken for that tile are never given back, and the error does not say where in the image or in which pass it happened. If the run fails before any executor exists, the cleanup step can fail itself and hide the real cause. A failed run should give back every tile buffer it took. A filter failure should surface as an InvalidOperationException that names the pass, tile and sub-image and keeps the original error inside. Out-of-memory and cancellation errors must arrive unchanged.

ProcessTile is where a binomial run takes and returns its working memory. Under allocationLock it asks ImageFactory for the input images and then for the output images. It smooths the pairs one after another, releases each input after its own pass, and releases the output tiles after the assembler has received them. All of these releases stand on the straight path through the method, so any exception skips the ones that are still outstanding.

There are several points where that can happen. CreateOutputImages can throw after the input images already exist, checkCancel can throw between two images, primitive.Execute can throw, and so can outputAssembler.Add. In each case the images that have not been released yet stay checked out of the factory. The factory probably keeps an account of the memory it has handed out, so a leaked tile also reduces what the remaining parallel workers can get.

The second weakness is the error itself. ProcessAtomicImage runs ProcessTile inside ParallelForEach, and whatever the primitive throws leaves the lambda as it is. Someone who reads an index or argument error from deep inside the filter cannot tell whether the first or the last pass failed, or which tile and sub-image it was working on. This matters because later passes read intermediate data and not the original input.

The third weakness is in PostExecuteOverride, which dereferences executingBinomial without checking it. PreExecuteOverride runs the data check before it assigns that field, so a rejected image leaves the field null. If the base class still calls the post step after such a failure, which I consider probable but have not confirmed, a NullReferenceException covers the message that explains the rejection. In addition, when Cleanup throws, the assignment of null is skipped and the dead executor stays in the field.

For the buffers I put the whole body of ProcessTile, from allocation to outputAssembler.Add, into a try block with a finally. Starting the try only at the loop would be a smaller change, but it would miss a failing CreateOutputImages, and that is exactly the case where memory is short. Both array variables start as null, so the finally block can tell which allocations actually succeeded.

An input image must not be released twice, because the normal path already releases each one right after its pass, and I want to keep that early release to hold memory use down. A counter, releasedInputs, records how many inputs have been given back, and the finally block releases only the ones after that position. I increment the counter before calling Release, so an image whose release throws is not handed to the factory a second time.

This needs the inputs in a stable, indexable form, so I call ToArray on the result of CreateInputImages while the lock is still held. The present code already walks that sequence twice, once through CreateOutputImages and once through Zip. Turning it into an array therefore should not allocate more than today, and it guarantees that the images I release are the same ones that were processed.

For the message, the code already knows everything that is needed, but in different methods. Execute knows the sub-image number, RepeatedlyProcessAtomicImage knows the pass, and ProcessAtomicImage knows the tile array. I pass the first two down as arguments instead of storing them in fields, because arguments cannot go stale between passes. ProcessAtomicImage then gives ProcessTile a delegate that builds the exception. The text is formatted and the tile is looked up with Array.IndexOf only when something has failed, so a successful tile does not pay for that search.

I describe the tile by its number and not by printing inputTile or the bounds, because I do not want the message to depend on how those types render as text. Attaching the position to the Data dictionary of the original exception would leave its type alone, but hardly anyone looks there. A wrapping InvalidOperationException with the original as InnerException puts the position into the text that people read and loses nothing.

The wrapping covers only the call to primitive.Execute. The checkCancel callback stays outside it, since I cannot assume which exception type a caller uses to signal cancellation, and that type has to arrive untouched. OutOfMemoryException is rethrown as it is too, because a caller may react to it by type. Allocation and assembler errors also keep their type, but their buffers now go back as well.

Take a KernelSize of 7, which gives 3 passes by the integer division, with 5 sub-images and 10 tiles per pass. Suppose the primitive throws an ArgumentException with the text "Bad stride" on the fourth tile of the second pass over the first sub-image. Today that ArgumentException leaves ProcessTile as it is, and the input image and all output tiles of that tile remain unreleased. Afterwards the lambda throws an InvalidOperationException that reads "Binomial pass 2 of 3 failed on tile 4 of 10 in sub-image 1 of 5: Bad stride", and both the input and the output images are released. The pass number comes out right because the loop index i is 1 there and I pass i + 1.

Now take a tile with three input images where the callback cancels before the second one. Today the first input is released, while the other two and all outputs are lost. With the new lines releasedInputs is 1 at that moment, so the finally block releases the two remaining inputs and then the outputs, and the cancellation exception continues unchanged. On a fully successful tile the counter equals the array length, so only the outputs are released there, still after outputAssembler.Add has returned.

In PostExecuteOverride I return early when there is no executor, since nothing has been set up that would need cleaning. Otherwise Cleanup runs in a try block whose finally clears the field, so progress queries cannot keep reading from an executor whose run is over. I do not swallow an exception from Cleanup, because hiding it would only replace one silent fault with another. What ParallelForEach does with exceptions from its workers is still to be checked, but the wrapping happens inside the worker, so the position is recorded whether or not it aggregates them.

Tests should use an image factory that counts what it hands out and what it gets back, and a primitive that throws on a chosen call. The two counts must match after a filter failure, a failing output allocation, a cancellation and a normal run, with no image released twice. One test should pin the message and InnerException for a failure in a later pass, and another should confirm that OutOfMemoryException and the callback's own exception come through with their type intact. A last one should run the post step without an executor and expect no exception.

@@ -189,12 +189,25 @@
 
         /// <summary>
         /// Clearing the field after Cleanup makes GetProgressInfo fall back to the base progress
-        /// once the run is over.
+        /// once the run is over. The field is cleared even if Cleanup throws. There is no executor
+        /// if PreExecuteOverride failed, and then there is nothing to clean up and the original
+        /// error must not be hidden by a second one.
         /// </summary>
         protected override void PostExecuteOverride()
         {
-            executingBinomial.Cleanup(this.LastError);
-            executingBinomial = null;
+            if (executingBinomial == null)
+            {
+                return;
+            }
+
+            try
+            {
+                executingBinomial.Cleanup(this.LastError);
+            }
+            finally
+            {
+                executingBinomial = null;
+            }
         }
 
         /// <summary>
@@ -310,9 +323,11 @@
                 int lineRepetitions = this.kernelSize / 2;
                 this.numImageAccessors = splitSubImages.Length * lineRepetitions;
 
-                foreach (var atomicInputImage in splitSubImages)
-                {
-                    RepeatedlyProcessAtomicImage(lineRepetitions, atomicInputImage);
+                for (int i = 0; i < splitSubImages.Length; i++)
+                {
+                    // Only used in error messages, counted from 1.
+                    string subImageDescription = string.Format("sub-image {0} of {1}", i + 1, splitSubImages.Length);
+                    RepeatedlyProcessAtomicImage(lineRepetitions, splitSubImages[i], subImageDescription);
                 }
             }
 
@@ -327,7 +342,8 @@
             /// Runs count passes over one sub-image and leaves the final result in the output
             /// accessor mapped from its bounds.
             /// </summary>
-            private void RepeatedlyProcessAtomicImage(int count, ImageAccessor atomicInputImage)
+            private void RepeatedlyProcessAtomicImage(int count, ImageAccessor atomicInputImage,
+                string subImageDescription)
             {
                 bool copyPixelsIfPossible = !this.ImageFactory.IsRecycling;
 
@@ -345,7 +361,7 @@
                     try
                     {
                         IOutputAssembler outputAssembler = SubblockCreatingOutputAssembler.GetOutputAssembler(pixelType, outputImages, dimensionThird);
-                        ProcessAtomicImage(atomicInputImage, outputAssembler);
+                        ProcessAtomicImage(atomicInputImage, outputAssembler, 1, count, subImageDescription);
 
                         var originalInput = outputImages.ToImageAccessor(mappedBounds);
                         var inputImage = originalInput;
@@ -354,7 +370,7 @@
                         {
                             Swap(ref inputImage, ref outputImage);
                             outputAssembler = CopyPixelsOutputAssembler.GetOutputAssembler(inputImage, copyPixelsIfPossible, dimensionThird);
-                            ProcessAtomicImage(outputImage, outputAssembler);
+                            ProcessAtomicImage(outputImage, outputAssembler, i + 1, count, subImageDescription);
                         }
                         if (!ReferenceEquals(inputImage, finalOutputImage))
                         {
@@ -376,7 +392,7 @@
                 {
                     this.boundsTransform.SetGlobalOffset(input.Bounds, output.Bounds);
                     IOutputAssembler outputAssembler = CopyPixelsOutputAssembler.GetOutputAssembler(finalOutputImage, copyPixelsIfPossible, dimensionThird);
-                    ProcessAtomicImage(atomicInputImage, outputAssembler);
+                    ProcessAtomicImage(atomicInputImage, outputAssembler, 1, count, subImageDescription);
                 }
             }
 
@@ -384,8 +400,11 @@
             /// Each call tiles the given image, raises totalTiles to at least the estimate of
             /// numImageAccessors times this tile count, and smooths the tiles in parallel. Using
             /// Max means the estimate never shrinks. For example, 6 accessors and 10 tiles give 60.
-            /// </summary>
-            private void ProcessAtomicImage(ImageAccessor inputImage, IOutputAssembler outputAssembler)
+            /// The pass numbers and the sub-image description only serve to locate a failed tile in
+            /// the error message.
+            /// </summary>
+            private void ProcessAtomicImage(ImageAccessor inputImage, IOutputAssembler outputAssembler,
+                int pass, int passCount, string subImageDescription)
             {
                 this.TilingStrategy.Configure(inputImage);
                 var bounds = inputImage.Bounds.Clone();
@@ -393,7 +412,14 @@
                 totalTiles = Math.Max(totalTiles, (long)this.numImageAccessors * inputTiles.Length);
                 inputTiles.ParallelForEach(inputTile =>
                 {
-                    ProcessTile(inputImage, outputAssembler, bounds, inputTile);
+                    ProcessTile(inputImage, outputAssembler, bounds, inputTile, ex =>
+                    {
+                        // Runs only after a failure, so the tile search costs nothing otherwise.
+                        int tileNumber = Array.IndexOf(inputTiles, inputTile) + 1;
+                        return new InvalidOperationException(string.Format(
+                            "Binomial pass {0} of {1} failed on tile {2} of {3} in {4}: {5}",
+                            pass, passCount, tileNumber, inputTiles.Length, subImageDescription, ex.Message), ex);
+                    });
                     // Workers run in parallel, so the shared counter is incremented atomically.
                     System.Threading.Interlocked.Increment(ref completedTiles);
                 });
@@ -403,40 +429,71 @@
             /// Every tile gets its own primitive, so parallel tiles share no filter state. Images
             /// are allocated under allocationLock. Each input image is released right after its
             /// pass, and the output tiles are released once the assembler has taken them at their
-            /// mapped bounds.
+            /// mapped bounds. If anything throws, all images not yet released are released as well.
+            /// Errors of the primitive are converted by createTileError. Cancellation and
+            /// out-of-memory errors pass through unchanged.
             /// </summary>
             private void ProcessTile(ImageAccessor inputImage,
-                IOutputAssembler outputAssembler, SubsetBounds bounds, Int32Box inputTile)
+                IOutputAssembler outputAssembler, SubsetBounds bounds, Int32Box inputTile,
+                Func<Exception, Exception> createTileError)
             {
                 IProcessingPrimitive primitive = this.primitiveFactory();
                 // Each primitive overhead is counted twice: once for the input image and once for
                 // the output image.
                 float overhead = primitive.MemoryOverhead * 2; // 1 * input, 1 * output
 
-                IEnumerable<IImageXd> inputTileContents;
-                IImageXd[] outputTiles;
-                lock (allocationLock)
-                {
-                    inputTileContents = ImageFactory.CreateInputImages(inputImage, inputTile, overhead,
-                        primitive.SupportsInputPixelType, primitive.GetBorder());
-                    outputTiles = ImageFactory.CreateOutputImages(inputTileContents,
-                        Image3dInitializeModes.Empty);
-                }
-
-                foreach (var images in inputTileContents.Zip(outputTiles, Tuple.Create))
-                {
-                    var assignedInputTile = images.Item1;
-                    if (checkCancel != null)
-                    {
-                        checkCancel();
+                IImageXd[] inputTileContents = null;
+                IImageXd[] outputTiles = null;
+                int releasedInputs = 0;
+                try
+                {
+                    lock (allocationLock)
+                    {
+                        inputTileContents = ImageFactory.CreateInputImages(inputImage, inputTile, overhead,
+                            primitive.SupportsInputPixelType, primitive.GetBorder()).ToArray();
+                        outputTiles = ImageFactory.CreateOutputImages(inputTileContents,
+                            Image3dInitializeModes.Empty);
                     }
-                    primitive.Execute(assignedInputTile, images.Item2);
-                    ImageFactory.Release(new[] { assignedInputTile });
-                }
-                // Update output of assembler
-                SubsetBounds mappedBounds = boundsTransform.Transform(bounds, inputTile);
-                outputAssembler.Add(outputTiles, mappedBounds);
-                ImageFactory.Release(outputTiles);
+
+                    foreach (var images in inputTileContents.Zip(outputTiles, Tuple.Create))
+                    {
+                        var assignedInputTile = images.Item1;
+                        if (checkCancel != null)
+                        {
+                            checkCancel();
+                        }
+                        try
+                        {
+                            primitive.Execute(assignedInputTile, images.Item2);
+                        }
+                        catch (OutOfMemoryException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw createTileError(ex);
+                        }
+                        // Counted first, so that no image is released twice if Release throws.
+                        releasedInputs++;
+                        ImageFactory.Release(new[] { assignedInputTile });
+                    }
+                    // Update output of assembler
+                    SubsetBounds mappedBounds = boundsTransform.Transform(bounds, inputTile);
+                    outputAssembler.Add(outputTiles, mappedBounds);
+                }
+                finally
+                {
+                    // Inputs are only left over here if the tile was not processed completely.
+                    if (inputTileContents != null && releasedInputs < inputTileContents.Length)
+                    {
+                        ImageFactory.Release(inputTileContents.Skip(releasedInputs).ToArray());
+                    }
+                    if (outputTiles != null)
+                    {
+                        ImageFactory.Release(outputTiles);
+                    }
+                }
             }
 
             /// <summary>
